The report tests mostly trust the client's own objects about where an expense ends up. A refused save is checked only for the exception and, at most, a missing Id, so an expense that was attached or lost on the way would go unnoticed. Submitting never checks the report's expense at all. We want these tests to confirm, against the server's records and freshly fetched lists, that an expense sits on exactly the report it should or on none. They should also show that a refused report can be corrected and saved, and a removed expense put back.

The rule I care about here is where an expense lives. It is either on a report or on the business list, and the server's store records which through ReportId. The present assertions touch that rule unevenly: saving a new report and taking an expense off a draft both look at the store, while the refused saves and the two submissions do not. That unevenness is the gap.

The refused saves are the weakest. The name test builds a report with a name of two spaces and no expenses, expects a ValidationException and then expects a null Id. With nothing on the report, the test cannot say what happens to an expense when a save is turned down. The mandatory fields test does add expense 5010, but it stops at the exception and looks at nothing afterwards.

Take the second case with its values. Expense 5010 goes on a report called "No purpose" and SaveAsync(true) throws. Under the present lines the test is finished, and it would pass just as well if 5010 had been given a report id in the store before the check failed. Under the new lines the store must still hold 0 for 5010, and a newly fetched business list must still contain it.

The places that do look at the store have a smaller weakness. They compare the client's lists as the session already holds them. After RemoveReportExpenseAsync, for instance, NumberOfExpenses is 0 and the business list contains the taxi expense, but both may simply be the client's local bookkeeping. Fetching the business list and reading the report's details once more makes the server answer for them.

So I want two shared checks, one for each side of the rule. AssertIsOnReportAsync takes an expense and a report: the store must carry the report's Id, the refetched business list must not contain the expense, and the reread report must contain it. AssertIsOnNoReportAsync is the mirror: ReportId 0 in the store and the expense present on the refetched business list.

The alternative is to write these assertions out in each test. That is four or five lines every time, and the present unevenness suggests how easily one of them is forgotten. A private method pair keeps the two statements symmetrical, and the test bodies then read as what happened followed by where the expense is. I keep the pair in the test class, since the fixture is shared and these checks concern reports only.

I also consider signing in a second time to get a completely fresh session. That would prove persistence more strongly, but it replaces the current user, which complicates the deputy test, where the acting session matters. BusinessExpenses.FetchAsync and GetDetailsAsync ask for just the data in question and leave the session alone. I take it that GetDetailsAsync probably reads from the server on every call; if it turned out to cache, the store comparison would still hold the line.

Matching has to go by Id in these checks. A refetched list probably holds new Expense objects, so comparing instances could report an expense as absent when it is there. The existing instance check in the saving test stays where it is, because it runs before any refetch and says something separate about the session's own list.

Refusal is only half of what a user meets; the other half is correcting the report and trying again. In the name test I therefore give the same report a proper name, "Munich fair", and save it as a draft. It must then be a draft and 5010 must be on it. If a refused save left the object in a half-saved state, this is where it would show.

The mandatory fields test gets the same treatment: once Values["Purpose"] is filled in, SaveAsync(true) has to go through and the report must no longer be a draft. Here I rely on Purpose being the only thing missing, which the comment beside the refused save supports, though whether this user has a further mandatory field still has to be checked by running it. I also assert a null Id after the refusal, matching what the name test already expects.

For the saving test I replace the single store comparison with the shared check, which makes the same comparison first, so nothing is lost. After it the report's details have been read again, so I repeat the name, the count of 1 and the amount of 89.9 to two decimals. Those values now describe what the server gives back and not only what was typed into the object.

For the submission to the approver, the check has to come before the second sign-in, because the business list belongs to whoever is signed in. I put it after the history assertion so that rereading the details cannot influence the status assertions above it. Asking the draft for its single expense at that point also pins down that submission leaves exactly one on it. The deputy's presubmitted report gets the same check at its end, after the approver 1004 has been confirmed.

Taking an expense off a draft gains the return trip. After the removal the store must say 0 and the reread draft must still count 0 expenses. Then I take the taxi expense from the refreshed business list, add it to the draft and save without submitting, and it has to be on that draft again. I pick it from the list and not from the old variable, because that is the object a user would actually be choosing.

The remaining risk is in behaviour these tests have not exercised before, chiefly rereading a report straight after it is submitted. I expect that to work, since details are already read for drafts, but it should be confirmed with a run. No existing assertion is weakened, and the explanation that a ReportId of 0 means no report moves with the comparison it describes, so it stays next to the code that depends on it.

@@ -34,6 +34,36 @@
         /// </summary>
         static LoggedUser User => LoggedUser.Instance;
 
+        /// <summary>
+        /// Checks that the expense sits on the given saved report: the store records the report's
+        /// id, the business list no longer offers the expense, and the report's details hold it.
+        /// </summary>
+        async Task AssertIsOnReportAsync(Expense expense, Report report)
+        {
+            Assert.Equal(report.Id.Value, server.Store.Expenses.Single(e => e.Id == expense.Id).ReportId);
+
+            // The list and the details are read again, so they show what the server answers and
+            // not what the client changed locally. Expenses are compared by Id because a fetch
+            // may bring new objects.
+            await User.BusinessExpenses.FetchAsync();
+            Assert.DoesNotContain(User.BusinessExpenses, e => e.Id == expense.Id);
+            await report.GetDetailsAsync();
+            Assert.Contains(report.Expenses, e => e.Id == expense.Id);
+        }
+
+        /// <summary>
+        /// Checks that the expense sits on no report, in the store and on the business list
+        /// fetched again.
+        /// </summary>
+        async Task AssertIsOnNoReportAsync(Expense expense)
+        {
+            // In the store, a ReportId of 0 marks an expense that belongs to no report.
+            Assert.Equal(0, server.Store.Expenses.Single(e => e.Id == expense.Id).ReportId);
+
+            await User.BusinessExpenses.FetchAsync();
+            Assert.Contains(User.BusinessExpenses, e => e.Id == expense.Id);
+        }
+
         [Fact]
         public async Task SavingANewReportTakesTheExpensesOffTheBusinessList()
         {
@@ -55,7 +85,12 @@
             Assert.Equal(89.9, report.Amount, 2);
             Assert.Same(report, User.GetReport(Reports.ReportTypeEnum.OPEN, report.Id.Value));
             Assert.DoesNotContain(train, User.BusinessExpenses);
-            Assert.Equal(report.Id.Value, server.Store.Expenses.Single(e => e.Id == 5010).ReportId);
+            await AssertIsOnReportAsync(train, report);
+
+            // The check above has read the details again, so these are the values the server kept.
+            Assert.Equal("Munich fair", report.Name);
+            Assert.Equal(1, report.NumberOfExpenses);
+            Assert.Equal(89.9, report.Amount, 2);
         }
 
         [Fact]
@@ -64,10 +99,21 @@
             await server.SignInAsync("jonas.keller", "Harbour-77");
             Report report = Report.NewInstance();
             report.Name = "  ";
-
-            // A whitespace-only name must be rejected, and the report must not get an Id.
+            Expense train = User.BusinessExpenses.Single(e => e.Id == 5010);
+            report.Expenses.Add(train);
+
+            // A whitespace-only name must be rejected, the report must not get an Id, and its
+            // expense must stay free for another report.
             await Assert.ThrowsAsync<ValidationException>(() => report.SaveAsync(false));
             Assert.Null(report.Id);
+            await AssertIsOnNoReportAsync(train);
+
+            // The refused report is still usable: with a name, the same object can be saved.
+            report.Name = "Munich fair";
+            await report.SaveAsync(false);
+
+            Assert.True(report.IsDraft);
+            await AssertIsOnReportAsync(train, report);
         }
 
         [Fact]
@@ -76,11 +122,21 @@
             await server.SignInAsync("jonas.keller", "Harbour-77");
             Report report = Report.NewInstance();
             report.Name = "No purpose";
-            report.Expenses.Add(User.BusinessExpenses.Single(e => e.Id == 5010));
-
-            // Passing true submits the report; with no Purpose value this save must fail, while
-            // the deputy test sets Values["Purpose"] and succeeds.
+            Expense train = User.BusinessExpenses.Single(e => e.Id == 5010);
+            report.Expenses.Add(train);
+
+            // Passing true submits the report; with no Purpose value this save must fail and
+            // leave nothing behind, neither a saved report nor an attached expense.
             await Assert.ThrowsAsync<ValidationException>(() => report.SaveAsync(true));
+            Assert.Null(report.Id);
+            await AssertIsOnNoReportAsync(train);
+
+            // Once the purpose is filled in, the same report can be submitted.
+            report.Values["Purpose"] = "Customer visit";
+            await report.SaveAsync(true);
+
+            Assert.False(report.IsDraft);
+            await AssertIsOnReportAsync(train, report);
         }
 
         [Fact]
@@ -98,6 +154,10 @@
             await draft.History.FetchAsync();
             Assert.Equal(Report.ApprovalStatusEnum.Submitted, draft.History.Last().Status);
 
+            // Submitting keeps the draft's one expense on it. This is checked before the next
+            // sign-in, because the business list belongs to the signed-in user.
+            await AssertIsOnReportAsync(draft.Expenses.Single(), draft);
+
             // Signing in as the approver replaces the session, so ReportApprovals is that user's
             // list, and the submitted draft must appear in it as approvable.
             await server.SignInAsync("anna.berg", "Spring-2026");
@@ -123,6 +183,8 @@
             Assert.True(report.IsPresubmitted);
             // This reads the server's own record of the report, not only the client flag.
             Assert.Equal(1004, server.Store.GetReport(report.Id.Value).ApproverId);
+            // The expense has left the business list of the deputy session as well.
+            await AssertIsOnReportAsync(report.Expenses.Single(), report);
         }
 
         [Fact]
@@ -137,8 +199,17 @@
 
             Assert.Equal(0, draft.NumberOfExpenses);
             Assert.Contains(User.BusinessExpenses, e => e.Id == taxi.Id);
-            // In the store, a ReportId of 0 marks an expense that belongs to no report.
-            Assert.Equal(0, server.Store.Expenses.Single(e => e.Id == taxi.Id).ReportId);
+            await AssertIsOnNoReportAsync(taxi);
+            await draft.GetDetailsAsync();
+            Assert.Equal(0, draft.NumberOfExpenses);
+
+            // The expense can be picked from the refreshed business list and put back on the
+            // same draft.
+            draft.Expenses.Add(User.BusinessExpenses.Single(e => e.Id == taxi.Id));
+            await draft.SaveAsync(false);
+
+            Assert.True(draft.IsDraft);
+            await AssertIsOnReportAsync(taxi, draft);
         }
 
         [Fact]
